The `Options` class spells out the full path to the application's appSettings in every member. `Language` also packs the lookup and the culture fallback into one dense expression. Settings should be read in one place and the fallback kept readable, with every value staying as it is today.

`Options` has two members that read configuration, and each names `System.Configuration.ConfigurationManager.AppSettings` in full. `Language` reads the "Language" key. `GetValue` builds a "section.name" key and reads that. Because the access path is repeated, a future change to how settings are read would have to be made in two places. `Language` also computes the UI culture name up front and combines the null-coalescing and the length check in one return line. That expression is harder to read than the rule its summary states: use the setting, else the culture name, else "en".

I want one private helper that takes a full key and returns the appSetting or null. Both public members go through it. `GetValue` passes the joined "section.name" key. `Language` passes "Language" and returns the result if it is not null. Only after that does it read the current UI culture and fall back to "en" when the culture name is empty. I could instead have `Language` call `GetValue` with some section, but its key has no section part. Forcing it through the "section.name" format would change the key it reads, so a plain key helper is the right shared piece. I also import `System.Configuration` and `System.Globalization` so the lines no longer need fully qualified names.

Callers see no difference. `UsageLogger` calls `GetValue("RobotStudio", "Graphics.Renderer")`, which reads the key "RobotStudio.Graphics.Renderer" before and after, and gets null when that key is absent. `Language` is consumed by `ApiConfiguration` and `FileTemplateManager`, which probably pass it to a `CultureInfo` constructor, so the fallback must stay a valid culture name.

Take "Language" set to "de": both the present and the new code return "de". The new code no longer reads the UI culture in that case, which has no visible effect. Take no setting and a UI culture named "sv-SE": both return "sv-SE". Take no setting and the invariant culture, whose name is empty: both return "en". A test should pin these three cases, plus `GetValue` resolving the dotted key.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using RobotStudio.API.Internal;
@@ -69,15 +71,27 @@
         {
             get
             {
-                string uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                return System.Configuration.ConfigurationManager.AppSettings["Language"] ?? (uiCulture.Length != 0 ? uiCulture : "en");
+                string language = GetSetting("Language");
+                if (language != null)
+                {
+                    return language;
+                }
+
+                string uiCulture = CultureInfo.CurrentUICulture.Name;
+                return uiCulture.Length != 0 ? uiCulture : "en";
             }
         }
 
         /// <summary>Gets the value of the appSetting "section.name", or null.</summary>
         public static string GetValue(string section, string name)
         {
-            return System.Configuration.ConfigurationManager.AppSettings[section + "." + name];
+            return GetSetting(section + "." + name);
+        }
+
+        /// <summary>Gets the appSetting with the given key, or null.</summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
         }
     }
 
